The compose animation does not last as long as the caller asks. It moves one path step per rendered frame, so a 0.4 second flight finishes early on a fast device and drags on a slow one. Make the flight and its shrinking take the requested time at any frame rate, smoothly, including when one cell is played again with a different duration.

PlayComposeAni fills orbits and scaleOrbits with one entry per step plus the end point, and Update raises index by one on every rendered frame and copies that entry to _aniObj. Nothing in the playback consults a clock, and the summary on Update admits that the real duration follows the frame rate rather than the time argument. UIEquipCompose passes 0.4f for the needed equipment, so it plainly expects a duration in seconds.

Suppose the path has 12 steps, hence 13 entries, and starts at (0, -120, 0). At 60 frames per second the present lines reach the last entry after about 0.2 seconds, half of what was asked. At 20 frames per second, eight frames fill 0.4 seconds and the copy is only at entry 7, at (0, -50, 0), with a scale near 0.71. With playback tied to time, the copy is at about (0, -60, 0) with scale 0.75 after 0.2 seconds in both cases, and at the origin with scale 0.5 on the first Update at or after 0.4 seconds.

I keep the precomputed lists and change only how Update reads them. Progress is elapsed time over duration, clamped to one, and it maps onto the range from the first entry to the last. Picking the nearest entry would be simpler, but a fast display would then show the same position for several frames, so I blend between neighbouring entries. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime: the present playback ignores Time.timeScale, and a scaled clock would freeze the flight whenever the game is paused. The price is that a long stall right after the start skips part of the flight, which I accept because the copy still ends in the right place.

There is a second fault in the same path. orbits is cleared before it is refilled but scaleOrbits is not, so a second play reads scales left by the first. With equal step counts the old values happen to match. With 12 steps followed by 24, the copy reaches scale 0.5 halfway along and then jumps back to 1. Clearing both lists keeps the shrinking in step with the flight. A zero duration needs care too: Update must not divide by it, so progress simply counts as complete, and the next index is capped at the last entry so a single-entry path is safe.

The index field has no further job, and the comments describing per-frame playback have to change with it. A test should pin down the midpoint and end values at two different frame rates, a short play followed by a longer one, and a zero duration landing on the end point at once. Whatever calls Stop probably does so on its own timer; it still has to be checked that this timer allows the full 0.4 seconds, since fast devices now use all of it.

@@ -4,7 +4,7 @@
  * dispatches on it. Each mode fills the visible sprites and, for every mode except the target, the
  * copy under _aniObj. For chips and materials the owned count is compared with the needed count
  * and shown green or red; when short, the background is greyed and _cross shown. PlayComposeAni
- * precomputes a straight path and shrinking scale, which Update plays back one entry per frame,
+ * precomputes a straight path and shrinking scale, which Update plays back over the given time,
  * and Stop puts the copy back.
  */
 using System.Collections.Generic;
@@ -271,6 +271,7 @@
         Vector3 diffScastStep = (endScale - startScale) / frame;
 
         orbits.Clear();
+        scaleOrbits.Clear();
         for (int i = 0; i < frame; i++)
         {
             orbits.Add(startPos + (diffPosStep * i));
@@ -279,9 +280,9 @@
         orbits.Add(endPos);
         scaleOrbits.Add(endScale);
 
-        // index starts at -1 because Update increments before reading, so the first frame shows
-        // entry 0.
-        index = -1;
+        // Real time is used so that the flight does not depend on Time.timeScale.
+        duration = time;
+        startTime = Time.realtimeSinceStartup;
         running = true;
     }
 
@@ -301,26 +302,38 @@
     private bool running = false;
     private List<Vector3> orbits = new List<Vector3>();
     private List<Vector3> scaleOrbits = new List<Vector3>();
-    private int index = 0;
-
-    /// <summary>
-    /// Advances one path entry per rendered frame, so the real duration follows the frame rate
-    /// rather than the time argument; the run ends once index passes the last entry.
+    private float duration = 0f;
+    private float startTime = 0f;
+
+    /// <summary>
+    /// Places the copy on the path according to the elapsed real time, so the run lasts the
+    /// requested time at any frame rate; it ends once the last entry has been shown.
     /// </summary>
     private void Update()
     {
         if (running)
         {
-            index++;
-
-            if (index >= orbits.Count)
+            float progress = 1f;
+            if (duration > 0f)
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+            }
+
+            // The fractional part blends two neighbouring entries, which keeps the motion smooth
+            // when more frames are rendered than the path has entries.
+            int lastIndex = orbits.Count - 1;
+            float pathPos = progress * lastIndex;
+            int index = Mathf.FloorToInt(pathPos);
+            int nextIndex = Mathf.Min(index + 1, lastIndex);
+            float blend = pathPos - index;
+
+            _aniObj.transform.localPosition = Vector3.Lerp(orbits[index], orbits[nextIndex], blend);
+            _aniObj.transform.localScale = Vector3.Lerp(scaleOrbits[index], scaleOrbits[nextIndex], blend);
+
+            if (progress >= 1f)
             {
                 running = false;
-                return;
             }
-
-            _aniObj.transform.localPosition = orbits[index];
-            _aniObj.transform.localScale = scaleOrbits[index];
         }
     }
     #endregion
